The JSON writer only produces compact output: everything lands on a single line with no whitespace. That is fine for data sent over the wire. It is hard to read, though, when an object is dumped to a text file for inspection or comparison, which the game tools do.

I want an opt-in way to get indented, multi-line JSON, with the indentation chosen by the caller. It must stay valid JSON that the reader accepts. Existing calls, including the one-argument static serialize helper, must keep producing exactly the compact text they produce today.

Today `JsonWriter` appends straight to a caller-owned `StringBuilder` and never emits whitespace. `WriteArray` writes `OperatorArrayStart`, then each item with `OperatorValueDelim` before every item except the first, then `OperatorArrayEnd`. `WriteDictionary` and `WriteObject` follow the same pattern with `OperatorObjectStart`/`OperatorObjectEnd`, writing each name, then `OperatorNameDelim`, then the value. The result is always one unbroken line.

That is the right default, because the same text goes into hashes, equality assertions and saved data. Debug dumps written to a text file are a different case. A nested list of dialogue records as a single line is nearly unreadable, and any difference between two dumps shows up as a change to one enormous line. Pretty printing is something a JSON writer owns, and this one has no notion of it.

I want to keep the compact behaviour as the unconditional default, so I make the feature opt-in. The constructor that takes only a `StringBuilder` stays and chains to a new two-argument constructor, passing null for the indent. The static `Serialize(object)` also stays exactly as it is. Next to it I add an overload taking the indent string, so callers that want readable output do not have to build a `StringBuilder` themselves. `JsonWriter.Serialize(obj)` and `JsonWriter.Serialize('q')` have one argument and still bind to the old overload, so every existing call site compiles and gets the same string.

The indent is a string rather than a count of spaces. That way a caller can ask for two spaces, four spaces or a tab without extra options. Null or empty means compact. I also validate it in the constructor. JSON only permits space, tab, carriage return and line feed as insignificant whitespace, and an indent of, say, "--" would yield text the reader rejects. So the constructor throws `ArgumentException` naming the `indent` parameter if any character is neither a space nor a tab. Line breaks are written by the writer itself, so they don't belong in the indent.

For nesting I keep a mutable `depth` counter on the instance. The alternative is passing a depth parameter through `Write`, `WriteArray`, `WriteDictionary` and `WriteObject`. But `Write(object)` is public, and other code calls it, probably `IJsonSerializable.WriteJson` implementations that receive the writer. Changing its signature would break them, and an overload taking depth would leak an implementation detail. A field lets a custom `WriteJson` call `writer.Write(...)` for a nested value and still get correct indentation, because depth is whatever the enclosing container set. Every container increments on entry and decrements before writing its closing bracket, so after any top-level `Write` returns normally the counter is back where it started.

Two small private helpers hold the layout rules so the three container writers stay alike. `WriteLine` does nothing in compact mode. In pretty mode it appends a line feed followed by the indent repeated `depth` times. `WriteNameDelim` appends `OperatorNameDelim` and, in pretty mode only, a single space after it, which is the usual "name": value style. I use a plain "\n" rather than `Environment.NewLine`. That keeps the output identical on every platform the tools and tests run on, so a dump made on one machine compares cleanly against one made on another.

The container writers change in the same way each. After the start bracket, `depth` goes up. Each element is preceded by the value delimiter when it is not the first, then by `WriteLine`, and then written. After the loop, `depth` goes down. Only if at least one element was written does a final `WriteLine` put the closing bracket on its own line at the outer level. The existing `appendDelim` flag already records whether anything was written, so I reuse it for that last check.

Empty containers need care. An empty array or an object with no public fields should stay "[]" or "{}" on one line even in pretty mode, not break across two lines. Because the trailing `WriteLine` is guarded by `appendDelim`, and the per-item `WriteLine` runs only inside the loop, an empty container writes just its two brackets, as it does today. I extend the existing comment in `WriteArray` to say that this holds with indentation too.

In compact mode, `WriteLine` returns immediately and `WriteNameDelim` appends only `OperatorNameDelim`. So every character emitted is the same as before, in the same order. Field order in `WriteObject` still follows reflection, and dictionary keys are still stringified with the invariant culture. None of the scalar paths in `Write(object)` change, nor does string escaping in `Write(string)`. Strings never contain raw line breaks because `\n` is escaped, so the new line feeds cannot be confused with content.

Take `new int[] { 1, 2 }`. Today `Serialize` gives "[1,2]", and after the change it still does. `Serialize(value, "  ")` gives "[", a line feed, two spaces, "1,", a line feed, two spaces, "2", a line feed, "]". Now take a `Hashtable` holding key "a" mapped to an empty `ArrayList`, serialized with a tab indent. The output is "{", a line feed, a tab, "\"a\": []", a line feed, "}". The inner empty list stays on one line, and the space after the colon appears only because an indent was given. Compact mode gives "{\"a\":[]}" as before.

I also considered reformatting compact output after the fact with a second pass over the finished string. That would mean re-scanning for string delimiters and escapes to tell structural brackets from ones inside strings, which duplicates the tokenizer's work. Emitting the whitespace while writing is simpler and cannot misjudge a bracket inside a string.

One limitation I accept is that an exception thrown mid-write leaves `depth` raised on that instance, for example from `field.GetValue`. The builder is already holding half-written JSON at that point, so the instance is not meant to be reused. The static helpers create a fresh writer per call anyway.

Tests should pin four things. The one-argument `Serialize` output is byte-for-byte unchanged for nested lists, dictionaries and objects. Pretty output for a nested structure has the exact expected line feeds and indentation, including a space after each name delimiter. Empty arrays and objects stay on one line in pretty mode. Pretty output for the story and dialogue data deserializes back through `JsonReader` to the same values as compact output. A further test should check that an indent containing anything other than spaces or tabs throws `ArgumentException`, and that null or empty indent strings behave exactly like the compact writer.

@@ -26,6 +26,16 @@
         /// </summary>
         private readonly StringBuilder Writer;
 
+        /// <summary>
+        /// Text repeated once per nesting level when indenting; null or empty gives compact output.
+        /// </summary>
+        private readonly string Indent;
+
+        /// <summary>
+        /// Current nesting level; every container raises it on entry and lowers it before its end bracket.
+        /// </summary>
+        private int depth;
+
         #endregion Fields
 
         #region Init
@@ -35,8 +45,30 @@
         /// </summary>
         /// <param name="output">StringBuilder for appending</param>
         public JsonWriter(StringBuilder output)
-        {
+            : this(output, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="output">StringBuilder for appending</param>
+        /// <param name="indent">spaces or tabs repeated per nesting level; null or empty writes compact JSON</param>
+        public JsonWriter(StringBuilder output, string indent)
+        {
+            if (indent != null)
+            {
+                // JSON only allows whitespace between tokens, so anything else would break the output.
+                foreach (char ch in indent)
+                {
+                    if (ch != ' ' && ch != '\t')
+                    {
+                        throw new ArgumentException("Indent may hold only spaces and tabs.", "indent");
+                    }
+                }
+            }
             this.Writer = output;
+            this.Indent = indent;
         }
 
         #endregion Init
@@ -53,6 +85,19 @@
             // Each call gets a fresh builder, so the result holds only this value's JSON.
             StringBuilder output = new StringBuilder();
             new JsonWriter(output).Write(value);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// A helper method for serializing an object to indented JSON
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="indent">spaces or tabs repeated per nesting level; null or empty gives the compact form</param>
+        /// <returns></returns>
+        public static string Serialize(object value, string indent)
+        {
+            StringBuilder output = new StringBuilder();
+            new JsonWriter(output, indent).Write(value);
             return output.ToString();
         }
 
@@ -163,17 +208,24 @@
         {
             bool appendDelim = false;
             this.Writer.Append(JsonReader.OperatorArrayStart);
+            this.depth++;
             foreach (object item in value)
             {
                 // The delimiter goes before every item but the first, so an empty sequence writes
-                // only the two brackets.
+                // only the two brackets, with or without indenting.
                 if (appendDelim)
                 {
                     this.Writer.Append(JsonReader.OperatorValueDelim);
                 }
+                this.WriteLine();
                 this.Write(item);
                 appendDelim = true;
             }
+            this.depth--;
+            if (appendDelim)
+            {
+                this.WriteLine();
+            }
             this.Writer.Append(JsonReader.OperatorArrayEnd);
         }
 
@@ -181,19 +233,26 @@
         {
             bool appendDelim = false;
             this.Writer.Append(JsonReader.OperatorObjectStart);
+            this.depth++;
             foreach (DictionaryEntry entry in value)
             {
                 if (appendDelim)
                 {
                     this.Writer.Append(JsonReader.OperatorValueDelim);
                 }
+                this.WriteLine();
                 // Keys are stringified with invariant culture, so the keys 1 and "1" both come out
                 // as the same name.
                 this.Write(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                this.Writer.Append(JsonReader.OperatorNameDelim);
+                this.WriteNameDelim();
                 this.Write(entry.Value);
                 appendDelim = true;
             }
+            this.depth--;
+            if (appendDelim)
+            {
+                this.WriteLine();
+            }
             this.Writer.Append(JsonReader.OperatorObjectEnd);
         }
 
@@ -201,6 +260,7 @@
         {
             bool appendDelim = false;
             this.Writer.Append(JsonReader.OperatorObjectStart);
+            this.depth++;
             // Only public instance fields are written; properties and static fields are skipped.
             // Field order follows reflection, which need not match declaration order.
             foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -209,12 +269,47 @@
                 {
                     this.Writer.Append(JsonReader.OperatorValueDelim);
                 }
+                this.WriteLine();
                 this.Write(field.Name);
-                this.Writer.Append(JsonReader.OperatorNameDelim);
+                this.WriteNameDelim();
                 this.Write(field.GetValue(value));
                 appendDelim = true;
             }
+            this.depth--;
+            if (appendDelim)
+            {
+                this.WriteLine();
+            }
             this.Writer.Append(JsonReader.OperatorObjectEnd);
+        }
+
+        /// <summary>
+        /// Starts a new line indented to the current depth; does nothing when writing compact JSON.
+        /// A plain line feed keeps the output the same on every platform.
+        /// </summary>
+        private void WriteLine()
+        {
+            if (String.IsNullOrEmpty(this.Indent))
+            {
+                return;
+            }
+            this.Writer.Append('\n');
+            for (int i = 0; i < this.depth; i++)
+            {
+                this.Writer.Append(this.Indent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name delimiter, followed by one space when indenting.
+        /// </summary>
+        private void WriteNameDelim()
+        {
+            this.Writer.Append(JsonReader.OperatorNameDelim);
+            if (!String.IsNullOrEmpty(this.Indent))
+            {
+                this.Writer.Append(' ');
+            }
         }
 
         #endregion Write Methods
